The requests for 0x0202, 0x0201, 0x0102 and 0x0101 all open with the same five fields, yet each serializer spells out the casts and the write order for itself. Nothing keeps the four copies in step, so a correction to one can leave the others sending a different layout to the server. Please give that shared opening a single definition that all four use. The bytes sent, the MessageData positions and types callers fill in, and the exceptions raised for bad values must stay exactly as they are, including failing before anything reaches the stream.

The header comment already states the fact that matters here: the classes for 0x0202, 0x0201, 0x0102 and 0x0101 write the same five-field prefix of object identity, map identity, operate mode, client machine type and long index. The code does not express that fact. Each of the four ToBytes methods casts MessageData entries 0 to 4 into locals and then makes five WriteObject calls in the same order, so the agreement between them rests on four people-maintained copies and a comment.

That is a weak arrangement for a wire layout. The body has no field names in what these methods write, only a sequence, so a reader on the other side must take the fields in the same order. If somebody swaps operateMode and clientMachineTypeEnum in one copy, it still compiles, because both are ints, and it still writes two ints. The request simply means something else. The boxing rules are also explained only in the 0x0202 copy, so someone reading 0x0101 does not learn there that the index has to be a boxed long.

I want one definition of the prefix, and the shape of the present methods tells me what that definition has to look like. Every one of them finishes all its casts before the first write. In 0x0201 the cast of paramData from index 5 sits between the prefix casts and the prefix writes, and in 0x0101 three reads, from indexes 5, 6 and 7, sit there. So the prefix is really two steps with a gap between them, a read and a write, and the gap is used.

The obvious shortcut is a single static method that takes the bag and the stream and does both steps at once. It would suit 0x0202 and 0x0102, but not the other two. If 0x0201 calls it first and then reads index 5, a bag with only five entries fails after the prefix is already in the stream, where today it fails with the stream untouched. Reading the tail first avoids that, but then a bag that is wrong in both the prefix and the tail raises the tail's exception instead of the prefix's. Neither change is large, but the request says exceptions stay as they are, and I can meet that without a compromise.

So I make the prefix a small object. Its constructor takes the bag and performs the five casts in index order, and WriteTo takes the stream and performs the five writes. 0x0201 and 0x0101 construct it, read their own tail entries, and then call WriteTo, which is the same sequence they follow now. 0x0202 and 0x0102 have no tail, so they construct and write in one statement.

A common base class for the four serializers is the other candidate, and I decide against it. It would sit between Serializer and public classes that other code may refer to, and the serializers are probably discovered by their attribute or their base type, so an extra type deriving from Serializer could end up in that discovery. The new type is internal and sealed, does not derive from Serializer and does not carry MessageSerializerAttribute. I say in its summary that it is not a serializer, so nobody adds the attribute out of habit.

I also consider collapsing 0x0202 and 0x0102 into one class, since their bodies are identical and SerializeCommandIDs returns an array. The header describes each serializer as reporting one command ID, and the class names follow the command numbers, so merging would break a convention for little gain. With the prefix defined once, each of those two methods comes down to a single statement anyway, and the comment in 0x0102 saying its layout is identical to 0x000A0202 stays true.

Take a concrete bag for 0x0202: identity A, identity B, boxed int 1, boxed int 2, boxed long 7. Today the method writes A, B, 1, 2 and 7 in that order. With the new type the constructor stores those five values and WriteTo writes A, B, 1, 2 and 7. The fields are declared with the same static types as the present locals, two identities, two ints and a long, so each WriteObject call resolves to the same overload and produces the same bytes.

Now put a boxed int 7 at index 4 instead. Today the (long) unbox throws InvalidCastException before any write, because the writes all come after the casts. In the new code the same unbox throws in the constructor, and WriteTo is never reached, so the exception type is the same and the stream is still untouched. For 0x0201, a good prefix with null at index 5 writes the five fields today and then skips the block, so the body ends after the index. That holds afterwards too, since the null test follows the prefix write just as it does now.

The short-bag case is the one that justifies the split. With five valid entries and nothing at index 5, 0x0201 today passes its prefix casts, fails on the read of index 5 and has written nothing. In the new code the constructor succeeds, the same read fails, and WriteTo has not run. I leave a short comment at that point in 0x0201 explaining that the tail is read before the prefix is written, because otherwise the two calls look like something to fold together later. In 0x0101 the existing comment about indexes 5 to 7 stays beside those reads, and the same sequence applies.

The optional byte blocks stay where they are. They look like another candidate for sharing, but they belong to only two of the four requests and in 0x0101 they are arranged around md5, so the order of that tail is specific to the class. Pulling them into the prefix type would blur what it stands for. The value of this work is that the type describes exactly the five fields the header names.

Two comments need care. The note about boxed ints and the boxed long moves into the constructor, where those casts now live, and the note on write order moves into WriteTo. The file header also says that each class reports one command ID, which stops being true once a helper sits among the serializers, so I reword it to speak of serializers and name MapRequestPrefix as the place where the prefix is defined. I keep the existing SeverNO spelling in the field names, since correcting it is a separate matter.

The cost is one short-lived object per request of these four kinds, holding five fields. Next to serializing and sending a message that is negligible, and I would rather have an ordinary class with readonly fields than save the allocation with out parameters, which would bring five locals back into every method.

A test should pin the bytes rather than the structure. For each of the four, I would fill MessageData with distinct values, operate mode 1 and machine type 2 in particular so that a swap shows, and compare the body with the same WriteObject calls made by hand. 0x0201 and 0x0101 need a case with a null paramData and one with a 3-byte array. Two failure cases complete it: a boxed int at index 4 for each class, and a five-entry bag for 0x0201 and 0x0101, both checking that the stream is still empty after the exception.

@@ -1,11 +1,11 @@
 /*
- * Builds the bodies of outgoing request messages. Each class reports one command ID through
+ * Builds the bodies of outgoing request messages. Each serializer reports one command ID through
  * SerializeCommandIDs. Its ToBytes takes values by position from bag.MessageData and writes them
  * to the stream with ParseUtility.WriteObject. The write order is the body layout, so callers must
  * fill MessageData in the index order and with the exact boxed types each class casts to. The
  * classes for 0x0202, 0x0201, 0x0102 and 0x0101 write the same five-field prefix: object identity,
- * map identity, operate mode, client machine type and long index. 0x0201 and 0x0101 then append
- * optional length-prefixed byte blocks.
+ * map identity, operate mode, client machine type and long index. MapRequestPrefix defines that
+ * prefix for all four. 0x0201 and 0x0101 then append optional length-prefixed byte blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -189,6 +189,45 @@
     }
 
     /// <summary>
+    /// The five fields that open the bodies of 0x0202, 0x0201, 0x0102 and 0x0101. This is not a
+    /// serializer: it reports no command ID and must not carry MessageSerializerAttribute.
+    /// </summary>
+    internal sealed class MapRequestPrefix
+    {
+        private readonly MessageCommonStruct.UiObjectIdentityWithServerNO objectIdentityWithSeverNO;
+        private readonly MessageCommonStruct.UiObjectIdentityWithServerNO mapIdentityWithSeverNO;
+        private readonly int operateMode;
+        private readonly int clientMachineTypeEnum;
+        private readonly long index;
+
+        /// <summary>
+        /// Takes the fields from MessageData indexes 0 to 4. Nothing is written here.
+        /// </summary>
+        public MapRequestPrefix(UiMessageBag bag)
+        {
+            objectIdentityWithSeverNO = (MessageCommonStruct.UiObjectIdentityWithServerNO)bag.MessageData[0];
+            mapIdentityWithSeverNO = (MessageCommonStruct.UiObjectIdentityWithServerNO)bag.MessageData[1];
+            // operateMode and clientMachineTypeEnum must be boxed ints, and index must be a boxed
+            // long, or the unbox casts throw.
+            operateMode = (int)bag.MessageData[2];
+            clientMachineTypeEnum = (int)bag.MessageData[3];
+            index = (long)bag.MessageData[4];
+        }
+
+        /// <summary>
+        /// Writes the fields in MessageData index order, which is the body layout.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            ParseUtility.WriteObject(stream, objectIdentityWithSeverNO);
+            ParseUtility.WriteObject(stream, mapIdentityWithSeverNO);
+            ParseUtility.WriteObject(stream, operateMode);
+            ParseUtility.WriteObject(stream, clientMachineTypeEnum);
+            ParseUtility.WriteObject(stream, index);
+        }
+    }
+
+    /// <summary>
     /// Writes the shared five-field prefix and nothing more: object identity, map identity, operate
     /// mode, client machine type and long index.
     /// </summary>
@@ -213,25 +252,7 @@
         /// <param name="stream">传入的流</param>
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            MessageCommonStruct.UiObjectIdentityWithServerNO objectIdentityWithSeverNO = (MessageCommonStruct.UiObjectIdentityWithServerNO)bag.MessageData[0];
-            MessageCommonStruct.UiObjectIdentityWithServerNO mapIdentityWithSeverNO = (MessageCommonStruct.UiObjectIdentityWithServerNO)bag.MessageData[1];
-            // operateMode and clientMachineTypeEnum must be boxed ints, and index must be a boxed
-            // long, or the unbox casts throw.
-            int operateMode = (int)bag.MessageData[2];
-            int clientMachineTypeEnum = (int)bag.MessageData[3];
-            long index = (long)bag.MessageData[4];
-
-            // The write order follows the unbox order above: object identity, map identity, mode,
-            // machine type, index.
-            ParseUtility.WriteObject(stream, objectIdentityWithSeverNO);
-
-            ParseUtility.WriteObject(stream, mapIdentityWithSeverNO);
-
-            ParseUtility.WriteObject(stream, operateMode);
-
-            ParseUtility.WriteObject(stream, clientMachineTypeEnum);
-
-            ParseUtility.WriteObject(stream, index);
+            new MapRequestPrefix(bag).WriteTo(stream);
 
         }
     }
@@ -294,24 +315,14 @@
         /// <param name="stream">传入的流</param>
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            MessageCommonStruct.UiObjectIdentityWithServerNO objectIdentityWithSeverNO = (MessageCommonStruct.UiObjectIdentityWithServerNO)bag.MessageData[0];
-            MessageCommonStruct.UiObjectIdentityWithServerNO mapIdentityWithSeverNO = (MessageCommonStruct.UiObjectIdentityWithServerNO)bag.MessageData[1];
-            int operateMode = (int)bag.MessageData[2];
-            int clientMachineTypeEnum = (int)bag.MessageData[3];
-            long index = (long)bag.MessageData[4];
+            MapRequestPrefix prefix = new MapRequestPrefix(bag);
             // paramData is read with as, so a null (or any non-array object) at index 5 means "no
             // block" rather than causing an exception.
             byte[] paramData = bag.MessageData[5] as byte[];
 
-            ParseUtility.WriteObject(stream, objectIdentityWithSeverNO);
-
-            ParseUtility.WriteObject(stream, mapIdentityWithSeverNO);
-
-            ParseUtility.WriteObject(stream, operateMode);
-
-            ParseUtility.WriteObject(stream, clientMachineTypeEnum);
-
-            ParseUtility.WriteObject(stream, index);
+            // Every MessageData entry is read before the first write, so a bag that is too short
+            // fails without leaving a partial body in the stream.
+            prefix.WriteTo(stream);
 
             // A null paramData writes nothing at all, not even a zero length, so the body ends
             // right after the index. A 3-byte array writes the Length value 3 followed by the
@@ -351,22 +362,7 @@
         {
             // The layout is identical to 0x000A0202; only the reported command,
             // downloadUIObjectbag0102, differs.
-            MessageCommonStruct.UiObjectIdentityWithServerNO objectIdentityWithSeverNO = (MessageCommonStruct.UiObjectIdentityWithServerNO)bag.MessageData[0];
-            MessageCommonStruct.UiObjectIdentityWithServerNO mapIdentityWithSeverNO = (MessageCommonStruct.UiObjectIdentityWithServerNO)bag.MessageData[1];
-            int operateMode = (int)bag.MessageData[2];
-            int clientMachineTypeEnum = (int)bag.MessageData[3];
-            long index = (long)bag.MessageData[4];
-
-
-            ParseUtility.WriteObject(stream, objectIdentityWithSeverNO);
-
-            ParseUtility.WriteObject(stream, mapIdentityWithSeverNO);
-
-            ParseUtility.WriteObject(stream, operateMode);
-
-            ParseUtility.WriteObject(stream, clientMachineTypeEnum);
-
-            ParseUtility.WriteObject(stream, index);
+            new MapRequestPrefix(bag).WriteTo(stream);
 
         }
     }
@@ -396,26 +392,14 @@
         /// <param name="stream">传入的流</param>
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            MessageCommonStruct.UiObjectIdentityWithServerNO objectIdentityWithSeverNO = (MessageCommonStruct.UiObjectIdentityWithServerNO)bag.MessageData[0];
-            MessageCommonStruct.UiObjectIdentityWithServerNO mapIdentityWithSeverNO = (MessageCommonStruct.UiObjectIdentityWithServerNO)bag.MessageData[1];
-            int operateMode = (int)bag.MessageData[2];
-            int clientMachineTypeEnum = (int)bag.MessageData[3];
-            long index = (long)bag.MessageData[4];
+            MapRequestPrefix prefix = new MapRequestPrefix(bag);
             // Indexes 5 to 7 are read with as: two byte arrays and an md5 string. Each becomes
             // null if its slot holds another type, rather than throwing.
             byte[] paramData = bag.MessageData[5] as byte[];
             string md5 = bag.MessageData[6] as string;
             byte[] sp_parMadeData = bag.MessageData[7] as byte[];
 
-            ParseUtility.WriteObject(stream, objectIdentityWithSeverNO);
-
-            ParseUtility.WriteObject(stream, mapIdentityWithSeverNO);
-
-            ParseUtility.WriteObject(stream, operateMode);
-
-            ParseUtility.WriteObject(stream, clientMachineTypeEnum);
-
-            ParseUtility.WriteObject(stream, index);
+            prefix.WriteTo(stream);
 
             // After the prefix, the layout is: the paramData block (its length then its bytes, or
             // nothing if null), then md5, then the sp_parMadeData block under the same rule. So
